The pay card has a title that reads "KARTICA PLAĆE ZA" and then stops, so the printed form never says which period it covers. The date under the grid is always the day of printing, so a card printed again later carries the wrong date. Whoever creates the report should be able to state the month or range of months, with a full calendar year shown as just the year, and to choose the printed date. A range that ends before it starts should be refused. Reports that set neither must print as they do today.

The title passed to AddBandwLabel is the fixed text "KARTICA PLAĆE ZA  ", with two trailing spaces and nothing after them. The wording asks for a period, yet nothing in that call can supply one. The date has the same weakness: DrawLabel receives DateTime.Now formatted with DatumFormat, so the card shows the day it goes to the printer, whatever payroll it belongs to. For a document that people keep and sometimes print again, both gaps matter.

A caller cannot sensibly work around the title by adjusting header labels beforehand, because HeaderSet starts by clearing whatever is already in the header, as its own comment says. The text therefore has to be known to the report object when HeaderSet builds the title. The date is drawn directly in the raster code and not held in a label, so it also needs a value stored on the report.

I keep the parameterless constructor as the way to create the report, because existing code does exactly new PlaKarticaRep(). The period and the date become optional state set afterwards. DatumKartice is a nullable property, and PostaviRazdoblje takes either one month or a first and last month. Nullable fields give a clean meaning for "not set", which a default DateTime would not.

A plain string for the period would be less code, but every caller would then format it in its own way, and a card for one month could look different from one screen to the next. Taking dates lets the report own the layout of the text. I also prefer one method taking both ends over two separate properties, since a half-set range has no obvious title, and a single call can check both ends together.

Only the month matters for a pay period, so both arguments are reduced to the first day of their month before they are compared or stored. That way 20 March to 5 March of the same year counts as March and is not rejected as reversed. When the last month really precedes the first, for instance June 2024 to January 2024, the method throws an ArgumentException and leaves the stored period untouched. Swapping the ends silently would hide a mistake on a pay document.

The title takes four forms once a period is set. March 2024 alone gives "KARTICA PLAĆE ZA  03.2024". January to June 2024 gives "KARTICA PLAĆE ZA  01 - 06.2024". November 2023 to February 2024 gives "KARTICA PLAĆE ZA  11.2023 - 02.2024". January to December 2024 gives "KARTICA PLAĆE ZA  2024", which reads more naturally for a yearly card. Today all four print the same unfinished title. I use dots because a dot is literal in a custom date format, while a slash would be replaced by the date separator of the current culture.

For the date, take a card dated 31 January 2024 that is printed again on 5 March 2024. The present line prints 5 March. With DatumKartice set to 31 January, the same label prints 31 January, still through DatumFormat and with the same position, size and font. With the property left null, the value falls back to DateTime.Now, so the output is what it is now. The comment above that call says the current date is printed, which stops being the whole truth, so it has to change too.

When no period is set, the title helper returns exactly the old text, including the trailing spaces. The call to AddBandwLabel keeps its offset, font and last argument, and it still adds a single label, so label positions counted from the title onward do not shift. The longest new text adds seventeen characters, which probably fits across a landscape page, but one printed sample should confirm it.

One point of timing still has to be checked: the base report must call HeaderSet after the caller has had the chance to set the period, and not during its own construction. The comment about clearing what the constructor left in the header suggests that it runs later. If it ran earlier, the fields would simply be null and the title would stay as it is today, so nothing would break, but the period would not appear.

Tests should pin the unset title with its two trailing spaces and the four period forms above. They should also cover two days of the same month in reverse order, which must be accepted, and a truly reversed range, which must throw and keep the earlier period. For the date, one case with DatumKartice set and one where it is put back to null are enough. Since the title is built in a private helper, these checks probably go through a small subclass that calls HeaderSet and reads the first header label.

@@ -4,6 +4,8 @@
  * DrawRasterLine draws the grid of detail rows and column edges, plus a summary strip under the
  * last row. Both overrides read base-class state such as bandY, lineY, Columns and sumaryH, so
  * they rely on the base report having set that state before calling them.
+ * The caller may set the months the card covers and the date printed on it. Without them the
+ * title names no period and the current date is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 {
     public class PlaKarticaRep : StandardReport
     {
+        // First day of the first and of the last month the card covers. Both are null until
+        // PostaviRazdoblje is called.
+        private DateTime? razdobljeOd;
+        private DateTime? razdobljeDo;
+        private DateTime? datumKartice;
+
+        // Date printed under the grid; null prints the current date.
+        public DateTime? DatumKartice
+        {
+            get { return datumKartice; }
+            set { datumKartice = value; }
+        }
+
         public PlaKarticaRep()
             : base()
         {
@@ -37,6 +52,44 @@
         }
 
 
+        // The card covers a single month.
+        public void PostaviRazdoblje(DateTime mjesec)
+        {
+            PostaviRazdoblje(mjesec, mjesec);
+        }
+
+        // The card covers all months from the first to the last one; the day of the month in
+        // either argument does not matter.
+        public void PostaviRazdoblje(DateTime odMjeseca, DateTime doMjeseca)
+        {
+            DateTime prvi = new DateTime(odMjeseca.Year, odMjeseca.Month, 1);
+            DateTime zadnji = new DateTime(doMjeseca.Year, doMjeseca.Month, 1);
+            if (zadnji < prvi)
+                throw new ArgumentException("Zadnji mjesec razdoblja je prije prvog.", "doMjeseca");
+            razdobljeOd = prvi;
+            razdobljeDo = zadnji;
+        }
+
+        // Title text, followed by the period if one is set. A full calendar year is shown as
+        // the year alone.
+        private string NaslovKartice()
+        {
+            string naslov = "KARTICA PLAĆE ZA  ";
+            if (razdobljeOd == null || razdobljeDo == null)
+                return naslov;
+
+            DateTime prvi = razdobljeOd.Value;
+            DateTime zadnji = razdobljeDo.Value;
+            if (prvi == zadnji)
+                return naslov + prvi.ToString("MM.yyyy");
+            if (prvi.Year != zadnji.Year)
+                return naslov + prvi.ToString("MM.yyyy") + " - " + zadnji.ToString("MM.yyyy");
+            if (prvi.Month == 1 && zadnji.Month == 12)
+                return naslov + prvi.ToString("yyyy");
+            return naslov + prvi.ToString("MM") + " - " + zadnji.ToString("MM.yyyy");
+        }
+
+
         protected override void HeaderSet()
         {
             // Clears whatever the constructor and base left in the header, so the label indexes
@@ -45,7 +98,7 @@
 
             Font fontLabelSmall1 = new Font("Times New Roman", 8, FontStyle.Regular);
             Font fontLabelSmall2 = new Font("Times New Roman", 9, FontStyle.Bold);
-            PageHeader.AddBandwLabel("KARTICA PLAĆE ZA  ", -10, font14b, 1);
+            PageHeader.AddBandwLabel(NaslovKartice(), -10, font14b, 1);
 
             int y = 25;
             int[] x = { 5, y, 526, 20, 20, 17, 526 };
@@ -111,8 +164,10 @@
             }
             ev.Graphics.DrawLine(pen, x, lY, x, ySum);
 
-            // Prints the current date 30 points below the summary strip.
-            DrawLabel(DateTime.Now.ToString(DatumFormat), 115, ySum + 30, 100, 25, font12, ev);
+            // Prints the card date, or the current date if none is set, 30 points below the
+            // summary strip.
+            DateTime datum = datumKartice.HasValue ? datumKartice.Value : DateTime.Now;
+            DrawLabel(datum.ToString(DatumFormat), 115, ySum + 30, 100, 25, font12, ev);
             // Resets to the grid bottom; the loop then decides, for each column edge, whether it
             // stops at the grid or runs on into the summary strip.
             ySum = ySum - sumaryH;
